The sign-in form hides its Offline Signin and Reset Password buttons, yet its help still explains both, and both still take a place in the navigation list. People read about buttons they cannot find, and keyboard navigation can be led to controls that are not on screen.

Help and navigation should cover only the sign-in buttons the form really shows, so Login and Create Account remain. What is shown, explained and reachable must not be able to drift apart again. Keep the wording of the help, the relative order of what remains, and the set of hidden buttons, including the admin ones.

The form answers one question in three unconnected places: which sign-in buttons does it offer? FixLayoutOrder answers it with setVisible(indent, false) on the offline, reset and three admin buttons. getExtraHelpStk answers it by writing a help item for Login, Offline Signin, Reset Password and Create Account. The navigation list answers it by appending all four of those buttons. Only the first answer is right for what a person sees.

The help is the plainest symptom. After setupExtraHelp_Standard has run, getExtraHelpStk makes four items unconditionally. Two of them begin with [Offline Signin] and [Reset Password], and nobody can press either button once FixLayoutOrder has hidden them. The reset entry even says what the password will be set to, which invites the reader to go looking for it.

The navigation list has the same fault. Counting only what FixLayoutOrder adds, it holds the user box, the password box, show-password, remember, Login, Offline, Create Account and Reset, which is eight entries. The entries at zero-based positions 5 and 7 are hidden. The code that walks the list may skip invisible controls, and that still has to be checked. Even if it does, this form should not depend on it when it already knows which buttons it has hidden.

The smallest repair would be to delete the two help calls and the two Add calls. That cures today's symptom but leaves the cause, because whoever brings the reset button back would have to remember three separate spots again. I prefer to state the decision once, in isOffered, and have hiding, help and navigation all consult it.

Asking each control whether it is visible would be another route. I decide against it for two reasons. Help would then depend on whether the layout step has already run, and these lines only ever set visibility, so I would be leaning on a property I would first have to confirm. A fixed answer per button needs no control to exist, so getExtraHelpStk gives the same result whenever it is called.

A small private enum, eSigninBut, names the seven buttons concerned. isOffered returns true for Login and CreateAcct and false for everything else. The default branch matters: a button added to the enum later stays hidden, unexplained and out of the navigation list until someone deliberately offers it. That is consistent with itself, whereas forgetting a step today leaves the three answers in conflict.

I considered a table with one row per button holding its control, icon and text. Two details speak against it. The help order is Login, Offline, Reset, Create, while the navigation order is Login, Offline, Create, Reset, so a single row order cannot serve both. The controls are also fetched during layout, so the rows would need delegates. Two short arrays, kHelpOrder and kNavOrder, plus plain switch statements say the same thing with less machinery and keep both existing orders on record.

Take the help list as a first example. Today the form adds, after the standard items, Login, Offline Signin, Reset Password and Create Account. With the new lines the loop runs over the same four values in the same order, isOffered rejects Offline and ResetPass, and the result is Login followed by Create Account. The strings move into addSigninHelp word for word, including the two that are not displayed for now, so they are ready if those buttons return.

Take navigation as the second example. The first five entries, from the user box to Login, keep their order and positions. Create Account moves from position 6 to position 5 and becomes the last of six. I know that focus events on the user and password boxes call Nav_setCurrentIdx with those controls; they are still the first two added here, so those calls find them where they do now. Anything holding a literal index for Create Account would notice the shift, though lookup by control is probably the normal way.

It is also worth following what happens when the decision changes. If ResetPass is moved to the offered cases, help becomes Login, Reset Password, Create Account, and the navigation buttons become Login, Create Account, Reset Password. The button is no longer hidden either. Under the present lines, the same intention means removing a setVisible call, while help and navigation happen to be right only because they were wrong before.

Hiding has to wait until the fields are assigned. _myLoginBut, _myOfflineBut, _myResetPassBut and _myCreateAcctBut all get their values in FixLayoutOrder, so the call to hideUnofferedButs comes straight after the last of them. The admin buttons are therefore hidden slightly later than now, after the button panel has been fetched and tagged, but still in the same method. I see nothing in those intervening assignments that depends on admin visibility. Offered buttons get no setVisible call at all, just as Login and Create Account get none there today.

One case needs checking outside this method: whether other code makes the offline or reset button visible later, for instance after a failed login. If it does, that button would appear without a navigation stop or a help entry, and isOffered would be the place to reflect it. The sizes are not a concern, because hidden buttons stay in the layout and InitDiag goes on recalculating them; I carry that remark over to the hiding call, where it covers all five hidden buttons rather than only the admin ones.

getSigninBut throws ArgumentOutOfRangeException for a value it does not know. hideUnofferedButs walks every enum value, so a new value without a control mapping fails the first time the form is laid out, instead of leaving a stray button on screen. The help switch needs no such branch: the admin values have no help text today and are absent from kHelpOrder.

A test should pin down the agreement rather than the current list alone. For the form as it stands, the help added after the standard items is exactly Login then Create Account, with unchanged text, and the navigation list gains six controls ending in Create Account. The offline, reset and three admin buttons are all hidden after FixLayoutOrder. It is also worth asserting that no button hidden there appears in the navigation list, since that is the property that has been lost.

@@ -3,6 +3,8 @@
  * MyForms.getInstance, setup of the header, buttons and navigation list, help entries for the
  * sign-in buttons, and the start-up fill of user name and password. FixLayoutOrder caches controls
  * into fields such as _myLoginBut and _myRememberCB, and InitDiag later reads those fields.
+ * isOffered says which sign-in buttons the form shows; their visibility, their help entries and
+ * their places in the navigation list all follow it.
  * Credentials come from the static last-entered values or, when no user name is held yet, from
  * MyCntx.Get_LastSignin. From there they go into the text boxes and the remember checkbox.
  * PendingOpen_FileList and lastPassEntered are static, so their state is shared by every instance.
@@ -229,24 +231,72 @@
 			private const string kResetPassBut = "Reset Password";
 			private const string kCreateAcctBut = "Create Account";
 
-			/// <summary>
-			/// Adds the standard help items first, then one item per sign-in button in the order
-			/// Login, Offline Signin, Reset Password, Create Account. The bracketed captions come
-			/// from the constants above, so the help text follows any caption change.
+			// The buttons whose visibility this form decides.
+			private enum eSigninBut { Login, Offline, ResetPass, CreateAcct, Admin1, Admin2, Admin3 }
+
+			// Help and navigation list the buttons in different orders. Both arrays name every
+			// candidate; the ones that are not offered are skipped when the arrays are read.
+			private static readonly eSigninBut[] kHelpOrder = {
+				eSigninBut.Login, eSigninBut.Offline, eSigninBut.ResetPass, eSigninBut.CreateAcct
+			};
+			private static readonly eSigninBut[] kNavOrder = {
+				eSigninBut.Login, eSigninBut.Offline, eSigninBut.CreateAcct, eSigninBut.ResetPass
+			};
+
+			/// <summary>
+			/// The one place that decides which sign-in buttons the form shows. A button that is
+			/// not named here is hidden, has no help item and is no navigation stop.
+			/// </summary>
+			private static bool isOffered(eSigninBut which) {
+				switch (which) {
+					case eSigninBut.Login:
+					case eSigninBut.CreateAcct:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Adds the standard help items first, then one item per offered sign-in button in
+			/// the order of kHelpOrder.
 			/// </summary>
 			public override void getExtraHelpStk(string indent, MyLinkedList<HelpInfo> help_list) {
 				setupExtraHelp_Standard(indent,help_list);
 
-				makeHelpItem(indent, help_list, Entity.Signin, $"[{kLoginBut}] to cloud account and sync files with latest");
-				makeHelpItem(indent, help_list, Entity.Disconnected, $"[{kOfflineBut}] without access to cloud files. Modified/new files will be pushed ot the cloud at next login");
-				makeHelpItem(indent, help_list, Entity.Reset, $"[{kResetPassBut}] Internet required. Ses password to 'pass'. " + "Requires validating User-name (email) ");
-				makeHelpItem(indent, help_list, Entity.Person, $"[{kCreateAcctBut}] for each. " + "User Name(s) can be pasted from other sources like Excel spreadsheets." + "UserNames are unique email.");
+				foreach (eSigninBut which in kHelpOrder) {
+					if (isOffered(which)) {
+						addSigninHelp(indent, help_list, which);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds the help item of one sign-in button. The bracketed captions come from the
+			/// constants above, so the help text follows any caption change. The admin buttons
+			/// have no help text.
+			/// </summary>
+			private void addSigninHelp(string indent, MyLinkedList<HelpInfo> help_list, eSigninBut which) {
+				switch (which) {
+					case eSigninBut.Login:
+						makeHelpItem(indent, help_list, Entity.Signin, $"[{kLoginBut}] to cloud account and sync files with latest");
+						break;
+					case eSigninBut.Offline:
+						makeHelpItem(indent, help_list, Entity.Disconnected, $"[{kOfflineBut}] without access to cloud files. Modified/new files will be pushed ot the cloud at next login");
+						break;
+					case eSigninBut.ResetPass:
+						makeHelpItem(indent, help_list, Entity.Reset, $"[{kResetPassBut}] Internet required. Ses password to 'pass'. " + "Requires validating User-name (email) ");
+						break;
+					case eSigninBut.CreateAcct:
+						makeHelpItem(indent, help_list, Entity.Person, $"[{kCreateAcctBut}] for each. " + "User Name(s) can be pasted from other sources like Excel spreadsheets." + "UserNames are unique email.");
+						break;
+				}
 			}
 
 			/// <summary>
 			/// Caches each sign-in control into its field, hides the controls this form does not
-			/// show, and builds the navigation list; InitDiag and the sizing calls there read these
-			/// fields afterward.
+			/// show, and builds the navigation list without the sign-in buttons it hides; InitDiag
+			/// and the sizing calls there read these fields afterward.
 			/// </summary>
 			public override void FixLayoutOrder(string indent) {
 
@@ -273,20 +323,14 @@
 				_myRememberCB = rememberCB();
 				_myResetPassBut = resetPassBut();
 
-				// The admin buttons stay in the layout but hidden; InitDiag still recalculates
-				// their sizes.
-				_myAdminBut1.setVisible(indent, false);
-				_myAdminBut2.setVisible(indent, false);
-				_myAdminBut3.setVisible(indent, false);
-
 				_myButtonPnlBdr = buttonPnlBdr();
 				_myButtonPnl = buttonPnl(); _myButtonPnl.setNamedPtr_extra(Type__Button);
 				_myOfflineBut = offlineBut();
-				// The offline and reset buttons are hidden here yet still appended to
-				// Nav_controlList below, so that list holds controls that are not visible.
-				_myOfflineBut.setVisible(indent, false);
-				_myResetPassBut.setVisible(indent, false);
 				_myCreateAcctBut = createAcctBut();
+
+				// Needs the button fields assigned above. The hidden buttons stay in the layout,
+				// and InitDiag still recalculates their sizes.
+				hideUnofferedButs(indent);
 
 
 				_myProgressPnlBdr = signingInPnlBdr();
@@ -304,21 +348,50 @@
 				}
 
 				// Controls are appended in this order: user, password, show-password, remember,
-				// login, offline, create account, reset password.
+				// then the offered sign-in buttons in the order of kNavOrder.
 				Nav_controlList.Add(_myUserTB);
 				Nav_controlList.Add(_myPassTB);
 				Nav_controlList.Add(_myShowPWBut);
 
 				Nav_controlList.Add(_myRememberCB);
-				Nav_controlList.Add(_myLoginBut);
-				Nav_controlList.Add(_myOfflineBut);
-				Nav_controlList.Add(_myCreateAcctBut);
-				Nav_controlList.Add(_myResetPassBut);
+				foreach (eSigninBut which in kNavOrder) {
+					if (isOffered(which)) {
+						Nav_controlList.Add(getSigninBut(which));
+					}
+				}
 
 
 				// Runs only after this form's own control fields have been assigned above.
 				loadCommonControlPtrs(indent);
 
+			}
+
+			/// <summary>
+			/// Maps a sign-in button to its control. The login, offline, reset and create-account
+			/// controls are null until FixLayoutOrder has assigned their fields.
+			/// </summary>
+			private MyControl_Button getSigninBut(eSigninBut which) {
+				switch (which) {
+					case eSigninBut.Login: return _myLoginBut;
+					case eSigninBut.Offline: return _myOfflineBut;
+					case eSigninBut.ResetPass: return _myResetPassBut;
+					case eSigninBut.CreateAcct: return _myCreateAcctBut;
+					case eSigninBut.Admin1: return _myAdminBut1;
+					case eSigninBut.Admin2: return _myAdminBut2;
+					case eSigninBut.Admin3: return _myAdminBut3;
+					default: throw new ArgumentOutOfRangeException(nameof(which));
+				}
+			}
+
+			/// <summary>
+			/// Hides every sign-in button that isOffered rejects and leaves the others untouched.
+			/// </summary>
+			private void hideUnofferedButs(string indent) {
+				foreach (eSigninBut which in Enum.GetValues(typeof(eSigninBut))) {
+					if (!isOffered(which)) {
+						getSigninBut(which).setVisible(indent, false);
+					}
+				}
 			}
 
 			public override void doConnected(string indent, bool connected) {
